The race tests barely check the pause. They press Escape once, see that the paused flag is set and the menu is there, turn the sound off and resume at once. A race that kept driving, burning fuel or collecting coins behind the menu would still pass, and so would a pause that only works once. I want the tests to show that a paused race stands still for every car, for short and long pauses, that it drives on after resuming, and that it can be paused again with the sound choice kept. Existing checks must stay.

The career race test is where the pause is exercised today. It runs ten seconds, presses Escape, takes one step, and asserts that TimeManager.isPaused is true and that IngameUI/Pause can be found. Then it clicks the sound off button, checks MusicOn and calls OnResumeClick(0f). No frame runs between the first assertion and the resume, so the race never gets a chance to misbehave while it is paused.

That makes the check weaker than it looks. Suppose the flag is set and the menu opens, but the cars keep moving. The player could be at 0.42 of a lap when the menu opens and at 0.43 a second later. Today that passes, because nobody reads the distance during the pause and nobody steps the engine either. The only later evidence is that the race finishes, and a race that never stopped finishes just as well.

The resume has a similar gap. After OnResumeClick(0f) the test loops until HasGameFinished, up to forty runs of ten. If the pause flag stayed set while the cars drove on, the loop would still end happily. Nothing states that the flag is cleared or that the car moves again soon after the resume.

I want one way to pause a race that carries all these expectations with it, so that any test can drop a pause into a drive. PauseRace takes the game, an optional action to perform in the menu, and the number of frames to hold, 60 by default. It first requires a race that has started, has not finished and is not already paused, so that a badly placed call fails with a clear cause. Then it presses Escape and makes the two assertions the career test makes now.

To decide whether the race stood still I compare a list of numbers before and after the held frames: the player's travelled distance, lap, fuel level, collision count, place and coins, followed by the distance of each car in race order. In the 0.42 to 0.43 example the first element differs and the assertion fails. An opponent creeping forward while the player stands still fails further down the list. Doubles hold both the whole and the fractional values exactly, and xunit compares such lists element by element, so a failure points at the entry that moved.

I considered asserting only the player's distance, which is shorter. But fuel, coins and the opponents are probably driven by separate components, and one of them ignoring the pause is precisely the mistake worth catching. I also considered checking the engine's time scale, but that would tie the tests to how the pause is done instead of what it does for the race.

One detail of timing matters. The frame in which Escape is handled may still move the cars, and places or fuel derived from that movement may only be updated in the frame after. I therefore take one more step before reading the first list. Without it, a legitimate last update could look like movement during the pause. After that step nothing is allowed to change, and the comparison is exact, without any tolerance.

While the race is held I call EngineHost.Step in a loop rather than EngineHost.Run. Run is given what appear to be seconds, and if it counts game time it might never return when that time stands still. Step is already used right after the Escape press, so counting frames is the safer measure. After the resume I do use Run, for five seconds, then assert that the flag is clear and that the player's distance has grown. Five seconds leaves room for a menu that closes gradually, which I have not ruled out; for the same reason I do not assert the exact moment at which the menu disappears.

In the career test the whole pause section becomes a call to PauseRace with the sound off click as the menu action. The click and its MusicOn assertion move into a small TurnSoundOff helper, because a second test needs them too. The check after the resume that the music is still off is extra. The loop to the finish and its assertions remain as they are, so the test still proves that a paused race reaches its last lap.

The race order test is a good place for a second pause, since its lap, coin and order checks read the whole state of the race. I leave the fuel measurement above it alone: it compares to one decimal by rounding, and moving the frames inside its window could tip a value over a rounding edge for no benefit. Instead I split the 30 seconds after it. Five seconds run, then PauseRace contributes its five after the resume, then 25 minus 5 gives 20, so the total is still 30 and the checks read the race after the same amount of driving.

The remaining need is repetition. A new test starts a race, lets it run for five seconds and pauses twice with only the five seconds after the first resume in between. The first pause holds for a single frame and turns the sound off; the second holds for 600 frames and checks from inside the menu that the music is still off. If Escape stopped being listened to after one resume, the second call would fail at its isPaused assertion, while the present career test, with its single pause, would pass. At the end the HUD must again show the player's place.

I write this as one fact with two calls instead of a theory with a frame count. The tests go through Isolated.Elsewhere(this), which receives only the instance and probably starts the same test in another process by its name, so arguments of a theory might not reach it. Two calls in sequence are also what tests the repeated pause; separate cases would each begin with a fresh race and miss it.

I leave out pausing during the countdown. Whether the game accepts Escape before the start is a design question that still has to be checked, and the precondition on HasGameStarted makes that limit explicit. The values to pin down are therefore the held state over 1, 60 and 600 frames, the progress after every resume, and the sound choice surviving from one pause to the next. All of it is test code, so nothing in the game behaves differently.

@@ -27,30 +27,79 @@
         return RRApplication.Instance.Game;
     }
 
-    public void Dispose()
-    {
-        if (!Isolated.InChild) return;
-        GameServer.Stop();
-        EngineHost.Reset();
-    }
-
-    // The race runs its laps to the finish line (paused on the way by the Escape key, the
-    // Gameplay context's cancel, where the sound is turned off); the player's place is known and the results screen is open.
-    [Fact]
-    public void CareerRaceRunsFromTheMapToTheFinish()
-    {
-        if (Isolated.Elsewhere(this)) return;
-        GameManager game = StartRace();
-        Assert.Equal(m_strengthBefore - 1, CurrencyManager.Instance.GetStrength().Strength);
-        EngineHost.Run(10);
+    // The seconds PauseRace runs after the resume, by which the player must have driven on.
+    private const int SecondsAfterResume = 5;
+
+    // Pauses the running race by the Escape key (the Gameplay context's cancel), holds it for the
+    // given frames and resumes it. Nothing of the race moves meanwhile, whatever is done in the
+    // pause menu; after the resume the player drives on.
+    private static void PauseRace(GameManager game, Action whilePaused = null, int frames = 60)
+    {
+        Assert.True(game.HasGameStarted);
+        Assert.False(game.HasGameFinished);
+        Assert.False(TimeManager.isPaused);
         EngineHost.PressKey(KeyCode.Escape);
         EngineHost.Step();
         Assert.True(TimeManager.isPaused);
         Assert.NotNull(GameObject.Find("IngameUI/Pause"));
-        // The pause's sound off button turns the music off in the profile (saved with the race's end).
+
+        // One more frame for what still follows from the last movement (places, fuel).
+        EngineHost.Step();
+        var held = ReadRaceState(game);
+        whilePaused?.Invoke();
+        for (int i = 0; i < frames; i++) EngineHost.Step();
+        Assert.True(TimeManager.isPaused);
+        Assert.Equal(held, ReadRaceState(game));
+
+        float travelled = game.PlayerCar.Evaluator.TravelledPercentage;
+        RRApplication.Instance.UI.HUD.OnResumeClick(0f);
+        EngineHost.Run(SecondsAfterResume);
+        Assert.False(TimeManager.isPaused);
+        Assert.True(game.PlayerCar.Evaluator.TravelledPercentage > travelled);
+    }
+
+    // What a pause has to hold still: the player's numbers, then each car's distance in race order.
+    private static System.Collections.Generic.List<double> ReadRaceState(GameManager game)
+    {
+        var state = new System.Collections.Generic.List<double>
+        {
+            game.PlayerCar.Evaluator.TravelledPercentage,
+            game.PlayerCar.Evaluator.CurrentLap,
+            game.PlayerCar.FuelTank.FuelLevelNumber,
+            game.PlayerCar.CarCollisionCount,
+            game.PlayerPosition,
+            game.NumberOfCoinsCollected
+        };
+        for (int i = 0; i < game.CarCount; i++) state.Add(game.GetCarAtPosition(i).CurrentTravelled);
+        return state;
+    }
+
+    // The pause's sound off button turns the music off in the profile.
+    private static void TurnSoundOff()
+    {
         GameObject.Find("IngameUI/Pause/Sound/Off").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
         Assert.False(UserProfilePersistence.Instance.UserProfile.MusicOn);
-        RRApplication.Instance.UI.HUD.OnResumeClick(0f);
+    }
+
+    public void Dispose()
+    {
+        if (!Isolated.InChild) return;
+        GameServer.Stop();
+        EngineHost.Reset();
+    }
+
+    // The race runs its laps to the finish line (held on the way by a pause, where the sound is
+    // turned off); the player's place is known and the results screen is open.
+    [Fact]
+    public void CareerRaceRunsFromTheMapToTheFinish()
+    {
+        if (Isolated.Elsewhere(this)) return;
+        GameManager game = StartRace();
+        Assert.Equal(m_strengthBefore - 1, CurrencyManager.Instance.GetStrength().Strength);
+        EngineHost.Run(10);
+        // The music stays off after the resume (saved with the race's end).
+        PauseRace(game, TurnSoundOff);
+        Assert.False(UserProfilePersistence.Instance.UserProfile.MusicOn);
         for (int i = 0; i < 40 && !game.HasGameFinished; i++) EngineHost.Run(10);
         Assert.True(game.HasGameFinished);
         Assert.Equal(game.TotalLaps, game.PlayerCar.Evaluator.CurrentLap);
@@ -61,7 +110,8 @@
 
     // The countdown holds the cars; then the race order follows the distance driven, the lap is
     // the number of finish-line crossings, the tank empties by the distance driven, the coins the
-    // car drives through are collected and the rubber bands follow the player's place.
+    // car drives through are collected and the rubber bands follow the player's place. Laps, coins
+    // and order are read after a drive with a pause in it.
     [Fact]
     public void RaceOrderLapsAndFuelFollowTheDistanceDriven()
     {
@@ -79,7 +129,10 @@
         EngineHost.Run(10);
         float meters = game.PlayerCar.Evaluator.DistanceInMeters(game.PlayerCar.Evaluator.TravelledPercentage - travelled);
         Assert.Equal(fuel - (meters / 80f + (game.PlayerCar.CarCollisionCount - hits) * 2f) / 10f, game.PlayerCar.FuelTank.FuelLevelNumber, 1);
-        EngineHost.Run(30);
+        // 30 seconds of racing around a pause; PauseRace itself runs SecondsAfterResume of them.
+        EngineHost.Run(5);
+        PauseRace(game);
+        EngineHost.Run(25 - SecondsAfterResume);
         Assert.Equal(Mathf.FloorToInt(game.PlayerCar.Evaluator.TravelledPercentage), game.PlayerCar.Evaluator.CurrentLap);
         Assert.True(game.NumberOfCoinsCollected > 0);
 
@@ -97,6 +150,21 @@
         Assert.Equal(game.PlayerPosition.ToString(), GameObject.Find("IngameUI/HUD/Position").GetComponent<UnityEngine.UI.Text>().text);
     }
 
+    // A race is paused more than once: a pause of a single frame and a long one both hold the race
+    // where it is, Escape opens the menu again after a resume, and the sound turned off in the
+    // first pause is still off in the second. The HUD shows the player's place afterwards.
+    [Fact]
+    public void EveryPauseHoldsTheRaceWhereItIs()
+    {
+        if (Isolated.Elsewhere(this)) return;
+        GameManager game = StartRace();
+        EngineHost.Run(5);
+        PauseRace(game, TurnSoundOff, 1);
+        PauseRace(game, () => Assert.False(UserProfilePersistence.Instance.UserProfile.MusicOn), 600);
+        Assert.False(game.HasGameFinished);
+        Assert.Equal(game.PlayerPosition.ToString(), GameObject.Find("IngameUI/HUD/Position").GetComponent<UnityEngine.UI.Text>().text);
+    }
+
     // A track whose one prop lies inside the road in view: the race goes on and the prop is
     // placed once while it stays in view.
     [Fact]
